Butterflies and crabs can appear right on top of one another. A butterfly picks any flower bed at random, even one that already has a butterfly, so two can start at the same point and look like one. Crabs pick a random place on the beach without regard to crabs already there.

New butterflies, on the home island and on a friend's island, should go to the beds with the fewest butterflies. New crabs should try to keep some distance from the others. A crowded field must never block a spawn. Children of the flower bed box without an ObjectManager should not count as beds. The tutorial butterfly stays over its given bed.

Moles already have a rule against sharing a place: they take a free map slot, and the slot is recorded until it is released. Butterflies and crabs have nothing like it. AppearButterfly collects every child of m_FlowerBedBox and takes one with UnityEngine.Random.Range, and AppearButterflyInFriendIsland does exactly the same. Neither looks at the butterflies that are already out.

For butterflies the overlap is exact. The start position is the bed's position plus 2.5 units up, with no variation, so two butterflies that draw the same bed begin at the very same point. If the first one has not moved away yet, the player sees one butterfly where there are two, and the second spawn is wasted.

Take three beds with map IDs 3, 7 and 12 and one butterfly whose m_MapId is 7. Today the draw is Range(0, 3), so bed 7 comes up one time in three. What I want is that the draw is only between 3 and 12. Once all three beds have one butterfly each, the draw should be between all three again, because they are equally full.

That last case decides the shape of the rule. I could copy the mole approach and refuse to spawn when every place is taken, but today a butterfly always appears as long as there is at least one bed, and a small island with a single bed would suddenly get fewer butterflies. So I rank rather than exclude: count the butterflies over each bed, keep the beds that share the lowest count, and draw from those. Free beds win naturally, and a full field still spawns and fills evenly.

For the count I use m_MapId on the butterflies under m_ButterflyBox and compare it with the bed's own m_MapId. The alternative is a separate list of held beds, like m_MoleMapIds, but that needs a release call when a butterfly leaves, and so a change in the butterfly class too. Reading the children needs no bookkeeping and cannot go stale when a butterfly is destroyed. Whether a butterfly updates its m_MapId as it flies from bed to bed still has to be checked. If it does not, the count reflects where it started, which is a weaker hint but can do no harm, since the rule only expresses a preference.

The bed choice must be the same in the two random variants, and the placement is the same in all three butterfly methods, the tutorial one included. Writing the new rule into two copies of the same loop invites them to drift apart, so I put the choice in ChooseFlowerBed and the instantiate, parent, map ID and position steps in PlaceButterfly. AppearButterflyForTutorial uses only the second, because its caller names the bed and the tutorial depends on that bed. Its SetMinMoveCount call stays where it is, as does the one in the friend-island method.

There is one side effect to handle on purpose. Today a child of m_FlowerBedBox without an ObjectManager goes into the list as null and only causes trouble if the draw lands on it. The new choice reads the map ID of every bed, so such a child would fail every time. I skip those children, which also means that a box holding nothing but them counts as having no beds: AppearButterfly then does nothing and AppearButterflyInFriendIsland returns null, just as they do for an empty box.

Crabs need a different measure, because they have no slots. AppearCrab draws r between 20 and 40 and puts the crab 2 * (r + 2) units left of the beach and r units up, so all starting points lie on one slanted line. With r = 30 the offset is -64 across and 30 up. If the next crab draws 30.5 it lands at -65 and 30.5, which is a squared distance of 1.25, hardly more than one unit away from a crab that is still standing at its start.

I want a new crab to try several places and take the first that is far enough from every crab in m_CrabBox. With a minimum distance of 5 the squared limit is 25, so the 30.5 draw is not good enough and another follows. If that one is 35, the place is -74 and 35, ten units across and five up from the first crab, a squared distance of 125, and it is accepted.

The number of tries has to be bounded, since random draws can keep landing near other crabs. I allow eight and remember the roomiest place so far, so the eighth failure still yields the best of the eight and the crab appears regardless. The alternative of dividing the line into fixed slots guarantees spacing more strictly, but it makes the starting points visibly regular and says nothing useful about crabs that have walked away from the line. Measuring against current positions handles both.

The value 5 comes from the geometry. Moving r by one shifts the crab two units across and one up, so the whole line is about 44.7 units long. One crab rules out at most a stretch of ten units, so four others rule out at most forty, and there is still some room for a fifth. Whether five units looks right against the sprites, the big crab above all, has to be judged in the scene, which is why it is a named field rather than a number inside the loop.

The order inside AppearCrab matters. Today the crab is instantiated and parented before its position is drawn. If I searched at that point, the new crab would itself be a child of m_CrabBox and would be measured against wherever the prefab happens to sit. So the position is chosen first, and only then is the crab created. Distances use x and y only; crabs start at the same z, and only the overlap on screen matters.

When nothing is out yet, the outcome stays what it is today. With no butterflies every bed counts zero, so the candidates are all beds in box order and a single draw picks among them as before. With no crabs the nearest distance is float.MaxValue, the first draw passes at once, and there is again exactly one draw from 20 to 40. The three butterfly methods keep their signatures and return values, so callers have nothing to adapt.

Tests should pin the rules rather than particular random values. With three beds, three calls to AppearButterflyInFriendIsland must give three different m_MapId values, provided no butterfly changes its ID in between, and a fourth call must still return a butterfly. With a single bed, two calls must both succeed. An empty flower bed box must give null, and a child without an ObjectManager must never be chosen. For the tutorial method, a bed that already has a butterfly must still receive the new one. For crabs, raising the allowance and spawning onto a beach packed with crabs must still add one, and a single crab must land on the line that r between 20 and 40 describes.

@@ -4,8 +4,9 @@
  * grows by one per interval of game time up to a cap. AppearMole and AppearCrab compare that
  * allowance with the number of children under their container. Moles take a random free map slot,
  * recorded in m_MoleMapIds until DeleteMoleMapId releases it. Butterflies are placed above a
- * random flower bed; the friend-island and tutorial variants return the butterfly and set it to
- * keep flying.
+ * random flower bed, preferring the beds with the fewest butterflies; the friend-island and
+ * tutorial variants return the butterfly and set it to keep flying, and the tutorial variant uses
+ * the bed it is given. Crabs try to keep a minimum distance from the crabs already out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	
 	public Transform m_GrassSeaBg;
 	
+	/// <summary>
+	/// Children that carry an ObjectManager are the flower beds butterflies can appear over.
+	/// </summary>
 	public Transform m_FlowerBedBox;
 	
 	/// <summary>
@@ -69,6 +73,21 @@
 	
 	private float m_BigMoleRate = 0.1f;
 	private float m_BigCrabRate = 0.1f;
+	
+	/// <summary>
+	/// Distance in world units that a new crab tries to keep from every crab under m_CrabBox.
+	/// </summary>
+	private float m_CrabMinDistance = 5.0f;
+	
+	/// <summary>
+	/// How many random places are tried for a new crab before the roomiest of them is taken.
+	/// </summary>
+	private int m_CrabPlaceTryCount = 8;
+	
+	/// <summary>
+	/// How far above its flower bed a butterfly starts, in world units.
+	/// </summary>
+	private float m_ButterflyHeight = 2.5f;
 	
 	public Transform m_MoleBox;
 	public Transform m_CrabBox;
@@ -198,26 +217,15 @@
 	}
 	
 	/// <summary>
-	/// Picks a random child of m_FlowerBedBox; with no flower beds, no butterfly is created.
+	/// Uses the bed picked by ChooseFlowerBed; with no flower beds, no butterfly is created.
 	/// </summary>
 	private void AppearButterfly(){
-		List<ObjectManager> flowerBeds = new List<ObjectManager>();
-		
-		foreach(Transform tr in m_FlowerBedBox.transform){
-			flowerBeds.Add(tr.GetComponent<ObjectManager>());
-		}
-		
-		if(flowerBeds.Count == 0)
+		ObjectManager flowerBed = ChooseFlowerBed();
+		
+		if(flowerBed == null)
 			return;
 		
-		ButterflyAnimationManager butterfly = (ButterflyAnimationManager)Instantiate(m_Butterfly);
-		butterfly.transform.parent = m_ButterflyBox;
-		
-		// 出現させる花壇をランダムで決める
-		ObjectManager flowerBed = flowerBeds[UnityEngine.Random.Range(0, flowerBeds.Count)];
-		butterfly.m_MapId = flowerBed.m_MapId;
-		// The butterfly starts 2.5 units above the chosen bed in world space.
-		butterfly.transform.position = flowerBed.transform.position + Vector3.up * 2.5f; 
+		PlaceButterfly(flowerBed);
 	}
 	
 	/// <summary>
@@ -225,24 +233,14 @@
 	/// </summary>
 	/// <returns>出現したチョウチョPrfab</returns>
 	public ButterflyAnimationManager AppearButterflyInFriendIsland(){
-		// Same placement as AppearButterfly, but returns null when there are no beds and returns
-		// the new butterfly otherwise.
-		List<ObjectManager> flowerBeds = new List<ObjectManager>();
-		
-		foreach(Transform tr in m_FlowerBedBox.transform){
-			flowerBeds.Add(tr.GetComponent<ObjectManager>());
-		}
-		
-		if(flowerBeds.Count == 0)
+		// Same choice and placement as AppearButterfly, but returns null when there are no beds
+		// and returns the new butterfly otherwise.
+		ObjectManager flowerBed = ChooseFlowerBed();
+		
+		if(flowerBed == null)
 			return null;
-
-		ButterflyAnimationManager butterfly = (ButterflyAnimationManager)Instantiate(m_Butterfly);
-		butterfly.transform.parent = m_ButterflyBox;
-		
-		// 出現させる花壇をランダムで決める
-		ObjectManager flowerBed = flowerBeds[UnityEngine.Random.Range(0, flowerBeds.Count)];
-		butterfly.m_MapId = flowerBed.m_MapId;
-		butterfly.transform.position = flowerBed.transform.position + Vector3.up * 2.5f; 
+		
+		ButterflyAnimationManager butterfly = PlaceButterfly(flowerBed);
 		
 		// With an int.MaxValue minimum move count, the butterfly keeps flying.
 		butterfly.SetMinMoveCount(int.MaxValue);
@@ -256,12 +254,73 @@
 	public ButterflyAnimationManager AppearButterflyForTutorial(FlowerBedManager flowerbed){
 		
 		ObjectManager objManager = flowerbed.GetComponent<ObjectManager>();
+		ButterflyAnimationManager butterfly = PlaceButterfly(objManager);
+		// 延々と飛び続ける
+		butterfly.SetMinMoveCount(int.MaxValue);
+		
+		return butterfly;
+	}
+
+	/// <summary>
+	/// Picks at random among the beds with the fewest butterflies, so free beds come first and a
+	/// bed is shared only when every bed already has a butterfly. Returns null without any bed.
+	/// </summary>
+	private ObjectManager ChooseFlowerBed(){
+		List<ObjectManager> candidates = new List<ObjectManager>();
+		int fewest = int.MaxValue;
+		
+		foreach(Transform tr in m_FlowerBedBox.transform){
+			ObjectManager flowerBed = tr.GetComponent<ObjectManager>();
+			
+			// 花壇でないものは対象外
+			if(flowerBed == null)
+				continue;
+			
+			int count = CountButterflies(flowerBed);
+			
+			// A bed with fewer butterflies makes all earlier candidates obsolete.
+			if(count < fewest){
+				fewest = count;
+				candidates.Clear();
+			}
+			
+			if(count == fewest){
+				candidates.Add(flowerBed);
+			}
+		}
+		
+		if(candidates.Count == 0)
+			return null;
+		
+		// 出現させる花壇をランダムで決める
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Number of butterflies under m_ButterflyBox whose map ID is that of the given bed.
+	/// </summary>
+	private int CountButterflies(ObjectManager flowerBed){
+		int count = 0;
+		
+		foreach(Transform tr in m_ButterflyBox.transform){
+			ButterflyAnimationManager butterfly = tr.GetComponent<ButterflyAnimationManager>();
+			
+			if(butterfly != null && butterfly.m_MapId == flowerBed.m_MapId){
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Creates a butterfly above the given bed, in world space, and gives it the bed's map ID.
+	/// </summary>
+	private ButterflyAnimationManager PlaceButterfly(ObjectManager flowerBed){
 		ButterflyAnimationManager butterfly = (ButterflyAnimationManager)Instantiate(m_Butterfly);
 		butterfly.transform.parent = m_ButterflyBox;
-		butterfly.m_MapId = objManager.m_MapId;
-		butterfly.transform.position = objManager.transform.position + Vector3.up * 2.5f; 
-		// 延々と飛び続ける
-		butterfly.SetMinMoveCount(int.MaxValue);
+		butterfly.m_MapId = flowerBed.m_MapId;
+		butterfly.transform.position = flowerBed.transform.position + Vector3.up * m_ButterflyHeight;
 		
 		return butterfly;
 	}
@@ -278,7 +337,8 @@
 	
 	
 	/// <summary>
-	/// Crabs ignore map slots and appear relative to m_BeachBg.
+	/// Crabs ignore map slots and appear relative to m_BeachBg, if possible at some distance from
+	/// the crabs that are already out.
 	/// </summary>
 	public void AppearCrab(){
 		int childCount = m_CrabBox.childCount;
@@ -292,16 +352,68 @@
 		bool isBigCrab = UnityEngine.Random.value < m_BigCrabRate && PlayerController.GetLevel() >= 10 && 
 						 m_CrabBox.FindChild("BigCrab(Clone)") == null;
 		
+		// Chosen before the new crab joins m_CrabBox, so it is never measured against itself.
+		Vector3 position = ChooseCrabPosition();
+		
 		CrabAnimationManager crab = (CrabAnimationManager)Instantiate( isBigCrab ? m_BigCrab : m_Crab );
 		crab.transform.parent = m_CrabBox;
-		
-		float r = UnityEngine.Random.Range(20.0f, 40.0f);
+		crab.transform.position = position;
+	}
+	
+	/// <summary>
+	/// Takes the first random place that keeps m_CrabMinDistance from every other crab. When no
+	/// try succeeds, the place farthest from its nearest crab is used, so a crab always appears.
+	/// </summary>
+	private Vector3 ChooseCrabPosition(){
+		float minSqrDistance = m_CrabMinDistance * m_CrabMinDistance;
+		Vector3 best = Vector3.zero;
+		// Below any real distance, so the first try always replaces it.
+		float bestSqrDistance = -1.0f;
+		
+		for(int i = 0; i < m_CrabPlaceTryCount; i++){
+			Vector3 candidate = GetCrabPosition(UnityEngine.Random.Range(20.0f, 40.0f));
+			float sqrDistance = GetNearestCrabSqrDistance(candidate);
+			
+			if(sqrDistance > bestSqrDistance){
+				best = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+			
+			if(bestSqrDistance >= minSqrDistance)
+				break;
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Squared distance on x and y to the nearest crab, or float.MaxValue when there is none.
+	/// </summary>
+	private float GetNearestCrabSqrDistance(Vector3 position){
+		float nearest = float.MaxValue;
+		
+		foreach(Transform tr in m_CrabBox.transform){
+			float dx = tr.position.x - position.x;
+			float dy = tr.position.y - position.y;
+			float sqrDistance = dx*dx + dy*dy;
+			
+			if(sqrDistance < nearest){
+				nearest = sqrDistance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Starting place of a crab for the radius r.
+	/// </summary>
+	private Vector3 GetCrabPosition(float r){
 		// Example: r = 30 gives diff = -64, so the crab sits 64 units left of the beach, 30 units
 		// up and 5 units closer on z.
 		float diff = -((r+2)*2);
 		
-		// ランダムで決めた半径からアニメーション対象のカニを決める
-		crab.transform.position = new Vector3(
+		return new Vector3(
 			(m_BeachBg.position.x + diff), m_BeachBg.position.y + r, m_BeachBg.position.z - 5.0f);
 	}
 
